A breakable object that is switched off by its own break makes no breaking sound. This happens when the object, or a parent of it, is in the list of objects to disable on break, or when an action or listener turns it off during the break. The player sees the thing vanish in silence even though a clip is set. The breaking sound should be heard in full in these cases, from the place where the object broke and with the same audio settings. Objects that stay active, or were already inactive when they broke, should behave as they do now.

The breaking sound depends on the object that is breaking. Start calls gameObject.AddComponent for the AudioSource, so the source lives on the breakable itself. Unity plays nothing through a source whose GameObject is inactive; at best it logs a warning that a disabled source cannot play. That is harmless as long as the object survives its break, but the class also offers disableOnBreak_Objects, whose whole purpose is to switch GameObjects off at that moment.

The order inside BreakNow turns this into a real loss. DisableBehaviorsOnBreak comes first, then the enable step, the actions and the listeners, and only then PlayBreakingSound. If the disable list holds the breakable or one of its parents, the source is already inactive when Play is called. An action or a listener that deactivates the object gives the same result. PlayBreakingSound only asks whether the source exists and is not playing, and both hold for an inactive source, so it calls Play and nothing is heard.

The obvious remedy is to move the sound ahead of the disable step. It does not work: deactivating a GameObject stops the sources on it, so the clip would start and be cut within the same call. It would also change the order that the comment in BreakNow describes, where the sound follows the actions and listeners. Delaying the deactivation until the clip ends is worse, because the broken object would stay on screen and keep colliding for the length of the sound.

So the sound has to come from something the break does not switch off. I create a small GameObject at the position of the breakable, give it its own AudioSource, play the clip there and let it destroy itself afterwards. It has no parent, so turning off the breakable or anything above it has no effect on it.

Doing this for every break would be simpler to describe, but I don't want it. A breakable that stays active may move, and a source attached to it moves with it, while a separate one stays where it was put. The protected audioSourceBreaking field is also something subclasses may rely on. The attached source therefore remains the normal path, and the separate one is used only when the break has turned the object off.

To tell that case apart, BreakNow reads gameObject.activeInHierarchy before the lists run and hands the value to PlayBreakingSound, which reads it again. Active before and inactive now means something in the sequence switched the object off. I use activeInHierarchy rather than activeSelf because a deactivated parent silences the source just as well. If the object was inactive before the break began, the code still goes to the attached source and stays silent as today; a break on a hidden object should not suddenly become audible. A source that somebody has disabled as a component, on an active object, also keeps its present behaviour.

The separate source must sound the same as the attached one. Priority, ranges, volume, pan, the full 3D blend and the mixer routing are all set inline in Start, so I move them into one method that takes a source and a clip, and call it for both. A second copy of those lines would drift the first time somebody tunes one of them. For the separate source the clip comes from audioSourceBreaking.clip, so it plays what the attached source would have played even if the public audioBreaking field has since been changed. The other settings are read from the public fields at the moment of the break.

The mixer fallback behaves the same way in both places: audioMixer if set, otherwise the shared effects group. Because the separate source is configured at break time, it picks up whatever that group is then. If the group was still null when Start ran but has been assigned since, the separate source is routed where the attached one is not. That only improves the new path, and I leave the attached source as it is.

The lifetime of the temporary object needs some care, because Destroy with a delay counts scaled time while audio runs in real time. With a delay of plain clip.length and a time scale of 2, a two second clip would be gone after one real second. I multiply the length by the larger of 1 and Time.timeScale, which gives a delay of 4 scaled seconds, or 2 real ones. Under slow motion at 0.5 the delay stays 2 scaled seconds, so the silent object lingers for 4 real seconds, which costs nothing. A time scale raised after the break could still clip the tail, and I accept that.

PlayBreakingSound does not restart a sound that is already playing, and that rule should hold for the separate source too. A pooled object is probably re-enabled and broken again, perhaps while its previous sound is still running somewhere else. I keep a private reference to the last separate source and return early if it is still playing. Once Unity destroys it, the reference compares equal to null, so nothing has to be reset.

Take a crate at (3, 1) with a clip of 1.5 seconds, itself listed in disableOnBreak_Objects, at normal time scale. Under the present lines the crate goes inactive, PlayBreakingSound sees a source that is not playing, calls Play on it, and the player hears nothing. Under the new lines wasActive is true and activeInHierarchy is false, so a temporary object appears at (3, 1), plays the clip and is destroyed after 1.5 seconds. If the same crate is not in the list, both reads are true and the attached source plays, exactly as before.

One case stays out of reach. The OnBreak event fires after the sound, so a handler that deactivates the object there still cuts the attached source, and so does a Destroy requested earlier in the sequence, since the object remains active until the end of the frame. Covering those would mean always detaching the sound or reordering the event, and both change behaviour for objects that work today. I would rather keep the fix to what has switched the object off by the time the sound is due.

For callers nothing moves. Other code requests a break by setting breakNow and reads IsBroken; neither member changes, and PlayBreakingSound is private, so its new parameter affects only the call in BreakNow. The one thing somebody could notice is a short-lived extra object in the scene hierarchy while the sound plays. I also note in the documentation of the clip and of the disable list that the object may list itself, since that is the promise being made.

A play mode test should pin down four things. A breakable that lists itself leaves exactly one playing source with the right clip and position, and that source is gone after the clip's length. The same holds when a parent is listed. A breakable that stays active plays through its own source and creates no extra object. A second break during the first separate sound does not start another one.

@@ -28,6 +28,9 @@
   /// <summary>
   /// som de quebrar
   /// </summary>
+  /// <remarks>
+  /// Toca até o fim mesmo que a própria quebra desative este objeto
+  /// </remarks>
   public AudioClip audioBreaking;
 
   /// <summary>
@@ -76,6 +79,10 @@
   /// <summary>
   /// GameObjects para desabilitar ao quebrar
   /// </summary>
+  /// <remarks>
+  /// Pode conter o próprio objeto ou um de seus pais; nesse caso o som de quebra
+  /// é tocado por um objeto temporário, na mesma posição
+  /// </remarks>
   public List<GameObject> disableOnBreak_Objects = new List<GameObject>();
   
   /// <summary>
@@ -110,6 +117,14 @@
   /// controle de chamada único do método privado BreakNow
   /// </summary>
   protected bool flagBroken = false;
+
+  /// <summary>
+  /// audio source temporário, usado quando a quebra desativa este objeto
+  /// </summary>
+  /// <remarks>
+  /// Volta a ser nulo quando o objeto temporário é destruído
+  /// </remarks>
+  private AudioSource detachedBreakingSource;
   
   /// <summary>
   /// chamado quando o componente habilita. faz o próprio componente ser necessário se desabilitado.
@@ -128,23 +143,7 @@
     // PlayBreakingSound does nothing.
     if(null != audioBreaking && audioSourceBreaking == null) {
       audioSourceBreaking = gameObject.AddComponent<AudioSource> ();
-      audioSourceBreaking.clip = audioBreaking ; 
-      audioSourceBreaking.playOnAwake = false ;
-      audioSourceBreaking.priority = audioPriority ;
-      audioSourceBreaking.minDistance = audioRangeMin ;
-      audioSourceBreaking.maxDistance = audioRangeMax ;
-      audioSourceBreaking.loop = false ;
-      audioSourceBreaking.volume = 1f;
-      audioSourceBreaking.panStereo = 0f;
-      // Fully 3D sound, so the min and max ranges control how it fades with distance.
-      audioSourceBreaking.spatialBlend = 1f;
-      if(null != audioMixer) {
-        audioSourceBreaking.outputAudioMixerGroup = audioMixer;
-      } else {
-        // Falls back to the shared effects group. This is null if no AudioMixerGroups has run
-        // Awake, and the source then plays unrouted.
-        audioSourceBreaking.outputAudioMixerGroup = AudioMixerGroups.MixerGroup_Effects;
-      }
+      ConfigureBreakingSource(audioSourceBreaking, audioBreaking);
     }
   }
   
@@ -169,13 +168,15 @@
     if(!flagBroken) {
       flagBroken = true;
       onBreakTime = Time.realtimeSinceStartup;
+      // Read before anything runs, because the steps below may switch off this very object.
+      bool wasActive = gameObject.activeInHierarchy;
       // Order: disable, then enable, then actions, listeners, sound and finally the event, so
       // actions see the new enabled state.
       DisableBehaviorsOnBreak();
       EnableBehaviorsOnBreak();   
       ExecuteActions();
       NotifyListeners();
-      PlayBreakingSound();    
+      PlayBreakingSound(wasActive);
       if (OnBreak != null) {
         OnBreak();
       }
@@ -240,10 +241,65 @@
   /// <summary>
   /// toca o audio quebrando
   /// </summary>
-  private void PlayBreakingSound() {
-    // The sound does not restart if it is already playing.
-    if(null != audioSourceBreaking && !audioSourceBreaking.isPlaying) {
+  /// <param name="wasActive"><c>true</c> se o objeto estava ativo quando a quebra começou.</param>
+  private void PlayBreakingSound(bool wasActive) {
+    if(null == audioSourceBreaking) {
+      return;
+    }
+    // The sound does not restart if it is already playing, here or on the temporary object.
+    if(audioSourceBreaking.isPlaying
+        || (null != detachedBreakingSource && detachedBreakingSource.isPlaying)) {
+      return;
+    }
+    if(wasActive && !gameObject.activeInHierarchy) {
+      // The break switched this object off, and a source on an inactive object is silent.
+      PlayDetachedBreakingSound();
+    } else {
       audioSourceBreaking.Play();
     }
   }
+
+  /// <summary>
+  /// toca o audio em um objeto temporário, na posição deste objeto
+  /// </summary>
+  private void PlayDetachedBreakingSound() {
+    AudioClip clip = audioSourceBreaking.clip;
+    if(null == clip) {
+      return;
+    }
+    // No parent, so deactivating this object or its parents does not affect the sound.
+    GameObject holder = new GameObject("BreakingSound");
+    holder.transform.position = audioSourceBreaking.transform.position;
+    detachedBreakingSource = holder.AddComponent<AudioSource> ();
+    ConfigureBreakingSource(detachedBreakingSource, clip);
+    detachedBreakingSource.Play();
+    // Destroy counts scaled time but audio runs in real time, so a faster time scale needs a
+    // longer delay.
+    Destroy(holder, clip.length * Mathf.Max(1f, Time.timeScale));
+  }
+
+  /// <summary>
+  /// aplica as configurações de audio da quebra em um audio source
+  /// </summary>
+  /// <param name="source">audio source a configurar</param>
+  /// <param name="clip">som que ele vai tocar</param>
+  private void ConfigureBreakingSource(AudioSource source, AudioClip clip) {
+    source.clip = clip;
+    source.playOnAwake = false;
+    source.priority = audioPriority;
+    source.minDistance = audioRangeMin;
+    source.maxDistance = audioRangeMax;
+    source.loop = false;
+    source.volume = 1f;
+    source.panStereo = 0f;
+    // Fully 3D sound, so the min and max ranges control how it fades with distance.
+    source.spatialBlend = 1f;
+    if(null != audioMixer) {
+      source.outputAudioMixerGroup = audioMixer;
+    } else {
+      // Falls back to the shared effects group. This is null if no AudioMixerGroups has run
+      // Awake, and the source then plays unrouted.
+      source.outputAudioMixerGroup = AudioMixerGroups.MixerGroup_Effects;
+    }
+  }
 }
